Given the text of a data attribute's value, there is no way to get the predefined instance of a subclass that carries it; callers must loop over all instances and compare themselves. Provide a shared lookup with an exact, case-sensitive match that returns null when nothing matches.

Enumerate hands out the instances that a subclass exposes as public static fields, and that is as far as the base class goes. Sealed types such as ShapeKind and ProcessingMode derive from it, and probably use their fields as a fixed set of known values. Going from text back to one of those instances means a loop over Enumerate plus a comparison at each place that needs it, and each of those loops has to settle case handling and the no-match result again.

I put the lookup beside Enumerate as a static generic method, FindByValue, with the same constraint on T. It iterates over Enumerate instead of reflecting over the fields again, so both agree on which fields count: the `is T val` test already drops nulls and fields of other types. I considered a dictionary per type, but the sets are probably small, and the value has setters, so a stored key could go stale. Because Enumerate yields lazily, returning from the loop also leaves the remaining fields unread.

Take a subclass with two such fields whose values are "rect" and "oval". Today a caller holding "oval" gets both instances from Enumerate and has to pick one. With FindByValue, "oval" returns the second instance itself, not a copy, while "Oval" and "star" return null. The comparison is the plain string `==`, which is ordinal. Ignoring case would merge values that differ only in case, so I keep it strict.

If two fields share a value, the one Enumerate yields first wins. A null argument matches only an instance whose own value is null, and otherwise gives null. Enumerate keeps its behaviour, so existing callers are unaffected, and the header comment should mention the lookup. A test should pin down that a match is the same reference as the static field, that a difference in case gives null, and that unknown text gives null instead of an exception.

@@ -2,7 +2,8 @@
  * Base for HTML data attributes: the constructor prefixes the name with "data-", subclasses set
  * the value through the SetValue overloads, and the object renders itself as name, equals sign and
  * quoted value. Equality and hashing use name and value, ordering uses the value alone, and
- * Enumerate collects the instances a subclass exposes as public static fields.
+ * Enumerate collects the instances a subclass exposes as public static fields. FindByValue picks
+ * the one among them whose value matches a given text.
  */
 using System;
 using System.Collections.Generic;
@@ -179,4 +180,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the first instance from Enumerate whose value equals the given text, or null when
+		/// there is none; the match is ordinal, so "Rect" does not find "rect".
+		/// </summary>
+		internal static T FindByValue<T>(string value) where T : HtmlDataAttribute, new()
+		{
+			foreach (T candidate in HtmlDataAttribute.Enumerate<T>())
+			{
+				if (candidate.__n3986650ff5624796dec5124f() == value)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
 	}
